The console tests spend most of their time in the frame loop, and the shared waits in the test base make every frame more expensive than it needs to be. When a helper waits for a list of files or table rows to appear, or for the login panel to open, it looks the object up again by path on every frame. For child counts it also builds a fresh list each time. The waits should look their target up once and check it cheaply on each frame. What they wait for, the 10-second limit and the "timed out" failure must not change.

RunUntil is the loop that nearly every test goes through. It calls the done predicate, and while that is false and less than 10 seconds of wall-clock time have passed, it runs a frame. Frame advances the game by 0.05 seconds and then sleeps 5 milliseconds. So the predicate runs once per frame, and a long wait can mean close to two thousand calls. Whatever the predicate does, it does that often, and after the loop it runs once more inside the Assert.

The helpers in the base class hand it predicates that are heavier than they look. Load waits with Children("VRTheme/Files").Count == 3, and OpenInfos waits with Children("InfoClass/Table").Count == rows. On every call, Children runs a path lookup from the root through Obj, goes from the GameObject back to its transform, enumerates the children through Cast<Transform>, and copies them into a new List just to read Count. OpenLogin waits with Obj("MonitorLogin").activeSelf, which runs the same path lookup on every frame to reach an object that does not change while we wait. None of this is costly once, but all of it repeats on each frame of the loop that sets the suite's pace, and the list copies are steady garbage for the whole wait.

Take Load as an example. After "click VR" the files list begins empty, and the rows arrive once the server answers. Each poll today walks "VRTheme/Files" from the root and allocates a list of zero to three transforms before the comparison with 3 finally succeeds. Then Load calls Children on the same path one more time to find the row whose Text equals the file name. For OpenInfos("Database", 6) each poll allocates a list of up to six entries, and the Table lookup repeats just as often.

The fix is to resolve the container once, before the loop, and then have the per-frame check only count what is under it. I want one protected helper that takes a path and a count. It looks the object up through Obj, keeps its transform, waits through the existing RunUntil until the number of children equals the count, and returns the transform. The count comes from a small static method that iterates the transform with a foreach and increments an int, so no list is built. Returning the transform lets Load pick its row from the same object it waited on, without another lookup and without the extra list that Children would make.

Looking the object up before the loop does not tighten the preconditions. Today the predicate runs once before the first frame, so a missing "VRTheme/Files" or "InfoClass/Table" already fails at once with a null reference from Obj. Resolving the path before calling RunUntil fails at the same point in the same way. The only behaviour that really differs is a container that gets destroyed and rebuilt during the wait. The old code would pick up the new one and the new code would keep counting the old one. These containers are probably fixed parts of the scene that gain and lose rows underneath them, and the tests for Load and the info lists depend on that. Still, it needs a check against the scene when I run the suite: if a wait that used to pass now times out, this is the first place I would look.

For OpenLogin the same reasoning gives a simpler change. I take Obj("MonitorLogin") into a local before the wait, and the predicate just reads activeSelf from that GameObject. The login panel is probably in the scene from the start and only switched on and off. The existing code already depends on that, because the first predicate call comes right after the "click" and would throw if the lookup failed.

I am not making RunUntil itself take a path, and I am not giving Obj a dictionary cache. A cache inside Obj would outlive destroyed children: rows in the info table and in the files list come and go, and a stale entry there would be worse than a slow lookup. Keeping the generic RunUntil(Func<bool>) unchanged also matters because test classes call it with their own predicates, for example waiting for the server's Passed list to gain an entry that starts with "headsets". Those calls keep working exactly as they do now. The new helper sits beside RunUntil and goes through it, so the 10-second wall-clock limit and the "timed out" assertion text stay as they are.

I am also not touching the 5-millisecond sleep in Frame, even though it costs more per frame than the predicate does. It gives the server threads room to answer while game time moves 0.05 seconds per frame. Shrinking it would make more game time pass per real second of network wait, and could set off the console's own game-time timeouts. That would be a change in behaviour, not a speed-up.

Children stays as it is, since tests use it to read row contents, for example collecting the Name texts of the Database table or taking the first pop-up under MonitorLogin/PopParent. Those are single reads, not polls, and a list is what those callers want. Load's row selection keeps Single with the same Text comparison, only applied over the transform that was already resolved, so a missing or duplicated file name still fails as it does now.

To confirm the change I want the existing tests that go through Load, OpenInfos, OpenLogin and Login to pass unchanged. Load("pano.png") and Load("exhibit360.mp4") still have to pick the right row out of three. OpenInfos("Special", 2) and OpenInfos("Database", 6) still have to wait for exactly that many rows, and the check that Prev is inactive still has to hold afterwards. A server that never answers should still end in "timed out" after about 10 seconds. A test that points the console at a closed address should behave the same, because nothing about how the server is reached changes.

@@ -58,6 +58,22 @@
         Assert.True(done(), "timed out");
     }
 
+    // Runs frames until the object at the given path has the given number of children, for 10 s at most.
+    // The object is looked up once and its children are counted on each frame without building a list.
+    protected Transform RunUntilChildren(string path, int count)
+    {
+        Transform parent = Obj(path).transform;
+        RunUntil(() => CountOf(parent) == count);
+        return parent;
+    }
+
+    static int CountOf(Transform parent)
+    {
+        int n = 0;
+        foreach (Transform _ in parent) n++;
+        return n;
+    }
+
     // Runs frames for the given game time.
     protected void Run(float seconds)
     {
@@ -75,8 +91,8 @@
     {
         Do("click HomeBtn");
         Do("click VR");
-        RunUntil(() => Children("VRTheme/Files").Count == 3);
-        Children("VRTheme/Files").Single(t => t.GetComponent<Text>().text == file).GetComponent<Button>().onClick.Invoke();
+        Transform files = RunUntilChildren("VRTheme/Files", 3);
+        files.Cast<Transform>().Single(t => t.GetComponent<Text>().text == file).GetComponent<Button>().onClick.Invoke();
         Run(1.2f);
         return Get<MediaManagerLight>("MediaManagerLight");
     }
@@ -86,7 +102,7 @@
     {
         Open("InfoMenu");
         Do("click " + list);
-        RunUntil(() => Children("InfoClass/Table").Count == rows);
+        RunUntilChildren("InfoClass/Table", rows);
         Run(1);
     }
 
@@ -94,7 +110,8 @@
     {
         Open("MonitorMenu");
         Do("click " + site);
-        RunUntil(() => Obj("MonitorLogin").activeSelf);
+        GameObject login = Obj("MonitorLogin");
+        RunUntil(() => login.activeSelf);
     }
 
     protected void Login(string site, string password)
